The scan job tests only ever have one audit session on the visitor server, and every check reads back that session's rows alone. Session items and log rows of all sessions share the same tables, so a scan, reset or close that touched another session's items would pass unnoticed. The tests should keep a second session open over the same assets and show that it is left alone by scanning, adding, resetting, closing and a failed close. They should also show that two sessions can be scanned, updated and closed independently, and clean up after both.

The fixture builds its world in the constructor: it names a single session, asks the controller for the records of B100 and B200, stores them as unprocessed items and shows the scan step. From then on everything the tests read back from the item and log tables goes through a condition on that one session name. `SessionItems()` filters by `_session`, the log queries filter by `_session`, and `Dispose` deletes by `_session`. Nothing in these lines ever puts a second session into the tables.

That leaves a gap about the very thing the tables are for. `ActivitySessionItem` and `logPerson` carry a `SessionName` column because several audits share them, and two audits over the same assets hold the same badge numbers. The likeliest mistake in the scan code is therefore a lookup, update or delete that goes by badge and forgets the session. With one session present, such a statement gives exactly the same rows as a correct one.

Take a close that empties the item table without regard to the session. Under the present lines the table holds "B100" and "B200" of the one session, both go, and `Assert.Empty(SessionItems())` is satisfied. With a second session holding B100, B200 and B300, the same close takes those three as well, and a check that expects "B100 0 0", "B200 0 0", "B300 0 0" for the second session fails at once.

I could write one separate test that makes its own second session and leave the existing ones as they are. I prefer to have the second session in the fixture, because then each existing job is checked against it for the price of one line: the plain scan, the addition on request, the reset, the refused close, the successful close. A lone test would repeat those jobs only to look at the other rows. Dedicated tests are still worthwhile, but for what needs both sessions to be worked on.

To seed two sessions, the loop in the constructor becomes a helper that takes a session name and badges. The present code never sets a session name on the item, yet finds the items by it afterwards, so the controller probably stamps its own `SessionName` on what `GetSessionItemFromCustomerDatabase` returns. The helper therefore sets `_controller.SessionName` before it asks for any record. The second session is seeded first and the main one last, and opening the main session sets the name again.

Showing the step is needed more than once as well, so that becomes a helper too. It resets the controller, sets the session name and fresh search settings, then creates, initializes and shows a step. These are the calls the constructor already makes, in the same order relative to each other. The one difference is that the reset also happens after the items are stored, which gives the step a controller with nothing selected from the seeding.

The second name is worth a thought. I make it the first name followed by " B", so that one name is a prefix of the other. If some statement matched names loosely, for instance by their beginning, work on the main session would spill into the second and the checks would notice. Two unrelated names would hide that. The random key is still in both, so runs on a shared server stay apart.

The second session holds B300, which the main one lacks. That sharpens the case where a record outside the session is added on request. Today B300 is in no session at all, so a lookup by badge alone finds nothing and the question is asked either way. With the second session in place, such a lookup finds an item and never asks, so the expected "Add To Session" box is missing. After B300 is agreed to, the main session shows "B300 1 1" while the second must still show "B300 0 0". After the reset removes it from the main session, it must still be in the second, which is why I check both before and after the reset.

The reset has a blind spot that the fixture alone does not cover. In the second session B100 starts as unprocessed, so a reset that reaches across sessions would set it to what it already is. A separate test scans B100 in both sessions and resets it in the second only. The main session must keep "B100 2 1"; a reset without a session condition would turn that into "B100 0 0".

For closing, one test scans B100 in the main session and B200 and B300 in the second, then closes the second. Its log must read B100 as missing with action 37 and the other two as found with 36, the action values the existing closing test already expects. The main session must still hold its items and have no log rows. Then I open the main session again, expect one unfound item, and close it; its own log is B100 found and B200 missing, and the second session's log stays at three rows.

Manual updates need their own case, because there both sessions write to the same asset record. The main session collects "B-12" and "first" for B100, the second "C-7" and "second". Before any close, the second session should still offer the record's own values, "Room=101 Dept=Sales Floor=1 Note=", since nothing has been written yet. Closing the second gives the record "C-7 second", and closing the main one afterwards gives "B-12 first". I close them in the reverse of the scanning order so that a pending value taken from the wrong session shows up in the record.

In the existing closing test the query of the asset table stops at `Id < 3`. I let it read all three rows, so that the asset held only by the second session is seen to keep room 103 and its empty note. The two checks on rooms and notes that are there now keep their expected values. The failed close likewise gains the check that the second session still has all its items and no log.

The log is now read for two sessions and with different columns, so a small `Log` helper takes both and orders by badge, as the long query does. `SessionItems()` without an argument stays, as the shorthand for the main session, which spares every present assertion a change. `Dispose` has to delete items and log rows for both names, or each run would leave the second session's rows on the server.

What remains to be confirmed is behaviour of the step that I infer rather than read here: that a newly shown step counts its unfound items from the server, and that closing works the same with manual updates switched off. The first is very likely, since the step already shows two unfound items for rows the fixture has only just stored. I leave out any expectation on the found list of a reopened session, because nothing in these tests says whether it is filled again. The new tests need the same MariaDB server as the present ones and nothing more.

@@ -22,6 +22,7 @@
     /// source, the audit session's items and the log. The host has made the session from two of the three assets and
     /// shown the scan step (Vb6ScanItemsWizardStep.Initialize stores its settings on the controller and initializes the
     /// step); the host's own part, the manual updates step and its COM calls, is made here as the host makes it.
+    /// Another session, made from all three assets, is open on the same server: no job on one session may reach the other.
     /// </summary>
     [Collection("Program data folder")]
     public class ScanJobTests : IDisposable
@@ -29,6 +30,7 @@
         private readonly string _key = Guid.NewGuid().ToString("N").Substring(0, 8);
         private readonly string _assets;
         private readonly string _session;
+        private readonly string _otherSession;
         private readonly VeldaVioDataManager _manager = VeldaVioDataManager.Instance();
         private readonly ProgramFolder _folder = new ProgramFolder();
         private readonly UserTable _user;
@@ -40,6 +42,8 @@
         {
             _assets = "Assets" + _key;
             _session = "Audit " + _key;
+            // One name begins with the other, so that a loose match of session names shows as well.
+            _otherSession = _session + " B";
             _folder.AddRegistryRow("WorkstationProperties", null, "<Workstation><LocationID>4</LocationID></Workstation>".StringToDalladexBlob());
             Assert.True(LocalApplicationDataManager.Reset().Load());
             _manager.Reset();
@@ -67,10 +71,45 @@
 
             _controller = ScanWizardController.Instance();
             _controller.Reset();
-            _controller.SessionName = _session;
             _controller.SearchSettings = new TaskSearchSettings();
-            // The host's session items: the records' values, with the manual-update fields at their original values.
-            foreach (var badge in new[] { "B100", "B200" })
+            AddSessionItems(_otherSession, "B100", "B200", "B300");
+            AddSessionItems(_session, "B100", "B200");
+
+            MessageBox.Shown.Clear();
+            MessageBox.User = caption => MessageBoxResult.Yes;
+            _step = OpenSession(_session);
+        }
+
+        public void Dispose()
+        {
+            foreach (var session in new[] { _session, _otherSession })
+            {
+                Execute("DELETE FROM ActivitySessionItem WHERE SessionName = '" + session + "'");
+                Execute("DELETE FROM logPerson WHERE SessionName = '" + session + "'");
+            }
+            Execute("DROP TABLE " + _assets);
+            _manager.Delete(_cardSource);
+            _manager.Delete(_user);
+            _manager.Logout();
+            _manager.Reset();
+            _folder.Dispose();
+        }
+
+        private static DatabaseConnectionInfo MariaDb()
+        {
+            var info = DalladexDatabaseFactory.CreateDatabaseConnectionInfo(DatabaseType.MySql);
+            info.DataSource = Environment.GetEnvironmentVariable("DALLADEX_MYSQL_HOST") ?? "127.0.0.1";
+            info.DatabaseName = Environment.GetEnvironmentVariable("DALLADEX_MYSQL_DATABASE") ?? "dalladex_test";
+            info.UserId = Environment.GetEnvironmentVariable("DALLADEX_MYSQL_USER") ?? "dalladex";
+            info.Password = Environment.GetEnvironmentVariable("DALLADEX_MYSQL_PASSWORD") ?? "dalladex";
+            return info;
+        }
+
+        /// <summary>The host's session items: the records' values, with the manual-update fields at their original values.</summary>
+        private void AddSessionItems(string session, params string[] badges)
+        {
+            _controller.SessionName = session;
+            foreach (var badge in badges)
             {
                 var item = _controller.GetSessionItemFromCustomerDatabase(badge);
                 item.StatusId = ActivitySessionItemStatus.Unprocessed;
@@ -80,34 +119,18 @@
                 item.ManualUpdateField4 = item.ManualUpdateField4OriginalValue;
                 Assert.True(_manager.Insert(item) > 0);
             }
-
-            MessageBox.Shown.Clear();
-            MessageBox.User = caption => MessageBoxResult.Yes;
-            _step = new ScanItemsWizardStep();
-            _step.Initialize();
-            _step.ShowStep();
-        }
-
-        public void Dispose()
-        {
-            Execute("DELETE FROM ActivitySessionItem WHERE SessionName = '" + _session + "'");
-            Execute("DELETE FROM logPerson WHERE SessionName = '" + _session + "'");
-            Execute("DROP TABLE " + _assets);
-            _manager.Delete(_cardSource);
-            _manager.Delete(_user);
-            _manager.Logout();
-            _manager.Reset();
-            _folder.Dispose();
-        }
-
-        private static DatabaseConnectionInfo MariaDb()
-        {
-            var info = DalladexDatabaseFactory.CreateDatabaseConnectionInfo(DatabaseType.MySql);
-            info.DataSource = Environment.GetEnvironmentVariable("DALLADEX_MYSQL_HOST") ?? "127.0.0.1";
-            info.DatabaseName = Environment.GetEnvironmentVariable("DALLADEX_MYSQL_DATABASE") ?? "dalladex_test";
-            info.UserId = Environment.GetEnvironmentVariable("DALLADEX_MYSQL_USER") ?? "dalladex";
-            info.Password = Environment.GetEnvironmentVariable("DALLADEX_MYSQL_PASSWORD") ?? "dalladex";
-            return info;
+        }
+
+        /// <summary>Shows the scan step for a session, as the host does when the user picks it.</summary>
+        private ScanItemsWizardStep OpenSession(string session)
+        {
+            _controller.Reset();
+            _controller.SessionName = session;
+            _controller.SearchSettings = new TaskSearchSettings();
+            var step = new ScanItemsWizardStep();
+            step.Initialize();
+            step.ShowStep();
+            return step;
         }
 
         private static void Execute(string sql) => Query(sql);
@@ -127,9 +150,24 @@
         }
 
         /// <summary>Badge, status and whether it has a scan time, per session item.</summary>
-        private string[] SessionItems()
-        {
-            return Query("SELECT ItemId, StatusId, ScanDateTime IS NOT NULL FROM ActivitySessionItem WHERE SessionName = '" + _session + "' ORDER BY ItemId");
+        private static string[] SessionItems(string session)
+        {
+            return Query("SELECT ItemId, StatusId, ScanDateTime IS NOT NULL FROM ActivitySessionItem WHERE SessionName = '" + session + "' ORDER BY ItemId");
+        }
+
+        private string[] SessionItems() => SessionItems(_session);
+
+        /// <summary>The given columns of a session's log rows, by badge.</summary>
+        private static string[] Log(string session, string columns)
+        {
+            return Query("SELECT " + columns + " FROM logPerson WHERE SessionName = '" + session + "' ORDER BY CardHolderID");
+        }
+
+        /// <summary>The other session still has its three items as the host made them, and nothing is logged for it.</summary>
+        private void AssertOtherSessionUntouched()
+        {
+            Assert.Equal(new[] { "B100 0 0", "B200 0 0", "B300 0 0" }, SessionItems(_otherSession));
+            Assert.Empty(Log(_otherSession, "ID"));
         }
 
         /// <summary>
@@ -146,6 +184,7 @@
             Assert.Equal(new[] { "B100 2 1", "B200 0 0" }, SessionItems());
             Assert.Equal("Smith Sales", string.Join(" ", _step.FoundItems.Select(i => i.LookupField1 + " " + i.LookupField3)));
             Assert.Equal(new[] { "Found Items (1)", "Unfound Items (1)", "" }, new[] { _step.foundItemsTitleTextBlock.Text, _step.unfoundItemsTextBlock.Text, _step.scanTextBox.Text });
+            AssertOtherSessionUntouched();
         }
 
         [Fact]
@@ -156,7 +195,8 @@
             Assert.Equal(Visibility.Visible, _step.messageTextBlock.Visibility);
             Assert.Equal("X999", _step.scanTextBox.Text);
 
-            // An asset of the card source that the session lacks is added, as New, only when the user agrees.
+            // An asset of the card source that the session lacks is added, as New, only when the user agrees; that the
+            // other session holds it makes no difference.
             MessageBox.User = caption => MessageBoxResult.No;
             _step.Scan("B300");
             Assert.Equal(new[] { "Add To Session" }, MessageBox.Shown);
@@ -166,10 +206,12 @@
             _step.Scan("B100");
             Assert.Equal(new[] { "B100 2 1", "B200 0 0", "B300 1 1" }, SessionItems());
             Assert.Equal(new[] { "B300", "B100" }, _step.FoundItems.Select(i => i.ItemId));
+            AssertOtherSessionUntouched();
 
             // Reset: the added item leaves the session, the found one is unprocessed again.
             _step.ResetFoundItems("B100", "B300");
             Assert.Equal(new[] { "B100 0 0", "B200 0 0" }, SessionItems());
+            AssertOtherSessionUntouched();
             Assert.Equal("Unfound Items (2)", _step.unfoundItemsTextBlock.Text);
         }
 
@@ -207,8 +249,10 @@
             Assert.True(_controller.LastActionResult);
             Assert.Empty(SessionItems());
             Assert.Equal(new[] { "B100 36 1 4 Smith B-12 B-12 " + _user.Id, "B200 37 1 4 Jones 102 102 " + _user.Id },
-                         Query("SELECT CardHolderID, ActionID, ResultID, LocationID, LookupField1, ReportField2, ReportField8, UserID FROM logPerson WHERE SessionName = '" + _session + "' ORDER BY CardHolderID"));
-            Assert.Equal(new[] { "B-12 moved", "102 " }, Query("SELECT Room, Note FROM " + _assets + " WHERE Id < 3 ORDER BY Id"));
+                         Log(_session, "CardHolderID, ActionID, ResultID, LocationID, LookupField1, ReportField2, ReportField8, UserID"));
+            // The third asset is in the other session only.
+            Assert.Equal(new[] { "B-12 moved", "102 ", "103 " }, Query("SELECT Room, Note FROM " + _assets + " ORDER BY Id"));
+            AssertOtherSessionUntouched();
         }
 
         /// <summary>
@@ -229,7 +273,86 @@
 
             Assert.Equal(new[] { "Confirm End Session", "Error" }, MessageBox.Shown);
             Assert.Equal(new[] { "B100 0 0", "B200 2 1" }, SessionItems());
-            Assert.Empty(Query("SELECT ID FROM logPerson WHERE SessionName = '" + _session + "'"));
+            Assert.Empty(Log(_session, "ID"));
+            AssertOtherSessionUntouched();
+        }
+
+        /// <summary>
+        /// Two sessions over the same assets: a badge is found only in the session it is scanned in, and closing a
+        /// session logs and empties that one alone.
+        /// </summary>
+        [Fact]
+        public void SessionsOverTheSameAssetsAreScannedAndClosedIndependently()
+        {
+            _step.Scan("B100");
+
+            var other = OpenSession(_otherSession);
+            Assert.Equal("Audit Session: " + _otherSession, other.titleTextBlock.Text);
+            Assert.Equal("Unfound Items (3)", other.unfoundItemsTextBlock.Text);
+            other.Scan("B200");
+            other.Scan("B300");
+            Assert.Empty(MessageBox.Shown);
+            Assert.Equal(new[] { "B100 0 0", "B200 2 1", "B300 2 1" }, SessionItems(_otherSession));
+            Assert.Equal(new[] { "B100 2 1", "B200 0 0" }, SessionItems());
+
+            other.CloseSession();
+            Assert.True(_controller.LastActionResult);
+            Assert.Empty(SessionItems(_otherSession));
+            Assert.Equal(new[] { "B100 37", "B200 36", "B300 36" }, Log(_otherSession, "CardHolderID, ActionID"));
+            Assert.Equal(new[] { "B100 2 1", "B200 0 0" }, SessionItems());
+            Assert.Empty(Log(_session, "ID"));
+
+            // The first session goes on where it was left.
+            var reopened = OpenSession(_session);
+            Assert.Equal("Unfound Items (1)", reopened.unfoundItemsTextBlock.Text);
+            reopened.CloseSession();
+            Assert.True(_controller.LastActionResult);
+            Assert.Empty(SessionItems());
+            Assert.Equal(new[] { "B100 36", "B200 37" }, Log(_session, "CardHolderID, ActionID"));
+            Assert.Equal(3, Log(_otherSession, "ID").Length);
+        }
+
+        [Fact]
+        public void ResettingAScanLeavesTheSameBadgeFoundInTheOtherSession()
+        {
+            _step.Scan("B100");
+            var other = OpenSession(_otherSession);
+            other.Scan("B100");
+            other.Scan("B300");
+
+            other.ResetFoundItems("B100");
+
+            Assert.Equal(new[] { "B100 0 0", "B200 0 0", "B300 2 1" }, SessionItems(_otherSession));
+            Assert.Equal("Unfound Items (2)", other.unfoundItemsTextBlock.Text);
+            Assert.Equal(new[] { "B100 2 1", "B200 0 0" }, SessionItems());
+        }
+
+        /// <summary>
+        /// Manual updates of one asset in two sessions wait in their own session: each close writes and logs its own.
+        /// </summary>
+        [Fact]
+        public void EachSessionWritesItsOwnManualUpdatesToTheRecord()
+        {
+            _manager.SelectedCardSource.OptionsPgTrackInfo.ManualUpdateOnFixedAssetPresent = true;
+            _step.Scan("B100");
+            _controller.SetManualUpdateFields("B-12", "Sales", "1", "first");
+            Assert.True(new Vb6ScanWizardController().MarkSelectedRecordsPresent());
+
+            // Nothing is written before a close, so the other session starts from the record's values.
+            var other = OpenSession(_otherSession);
+            other.Scan("B100");
+            Assert.Equal("Room=101 Dept=Sales Floor=1 Note=", string.Join(" ", _controller.GetManualUpdateColumnNamesAndValues().Select(p => p.Key + "=" + p.Value)));
+            _controller.SetManualUpdateFields("C-7", "Sales", "1", "second");
+            Assert.True(new Vb6ScanWizardController().MarkSelectedRecordsPresent());
+
+            var record = "SELECT Room, Note FROM " + _assets + " WHERE Id = 1";
+            other.CloseSession();
+            Assert.Equal(new[] { "C-7 second" }, Query(record));
+            OpenSession(_session).CloseSession();
+            Assert.Equal(new[] { "B-12 first" }, Query(record));
+
+            Assert.Equal(new[] { "B100 36 C-7", "B200 37 102", "B300 37 103" }, Log(_otherSession, "CardHolderID, ActionID, ReportField2"));
+            Assert.Equal(new[] { "B100 36 B-12", "B200 37 102" }, Log(_session, "CardHolderID, ActionID, ReportField2"));
         }
     }
 }
